The t1, t2 and t3 values on a result change each time they are read. Every read removes one more hyphen-separated segment and stores what is left, so a value like "A-B-C" shows "B-C" the first time and "C" after that. A bound label that refreshes, or two views bound to the same result, can show different text for the same data. Reading t1, t2 and t3 should have no side effects: the same stored value should always give the same result, namely the text after the first hyphen. Assigning values and the s and c values should behave as they do today.

Today each of the three t getters works straight on its backing field. It checks `_t1.IndexOf("-") >= 0` and, if a hyphen is present, assigns `_t1.Substring(_t1.IndexOf("-") + 1)` back to `_t1` before returning it. `t2` and `t3` repeat this on `_t2` and `_t3`. The write-back is the problem. A getter that changes state turns "what is the value" into "how many times has somebody asked". The doc comment above `t1` already records this: it says every read strips another segment, and that "A-B-C" gives "B-C" first and "C" next.

Several things can read these properties without any code calling them by hand. Xamarin.Forms bindings re-read a property when a binding is re-applied, when a cell is recycled, or when the binding context is set again. A debugger watch reads it too, and so does any other view bound to the same `ThisResultData` instance. These objects are probably bound from XAML result panels, so the number of reads is not under the code's control. With one hyphen in the value the damage stops after the first read. With more than one hyphen, what the user sees depends on timing, and that is a real defect rather than a style issue.

The s getters look similar but do not share the problem. They keep the text before the first hyphen and store it, and trimming at the first hyphen a second time finds no hyphen and changes nothing. Their stored state changes once, but what they return never does. The leading "---" check also returns early and untouched. I leave all thirteen s getters alone. Rewriting them would be a much larger change with no visible difference, and the request is limited to the reads that actually drift.

I want the value that a single read returns today to become the value that every read returns. For "A-B-C" that is "B-C". I considered going the other way and returning the last segment, "C", which is where repeated reads end up. That would quietly change what a page shows on its first render today, which is the only read a simple page does. The first-read result is what the display was built around, so I keep that one.

For the fix itself I add one private static method next to the backing fields. It takes the raw string and returns the text after its first hyphen, or the string unchanged when there is no hyphen. The three getters become a single return that passes their own field to it, and the field is never assigned inside a getter again. The setters are unchanged: `t1 = value` still stores exactly what was given. The other obvious option is to fix the write-back three times in place, by dropping the assignment and returning a local. That would keep three copies of the same rule, and the s block, which repeats its rule thirteen times, has the stray bare blocks and mixed else styles it has now. One shared method gives one place to read, to reason about and to test.

The helper calls `IndexOf("-")` with the same string overload as the current code, so hyphen matching is unchanged, including its culture-sensitive comparison. I compute the index once and reuse it for the `Substring` start, where the old code called `IndexOf` twice. For an unchanged string the result is the same.

Null behaves as before. The backing fields start as `""`, so reading before assignment still returns an empty string. If a caller assigns null, the helper calls `IndexOf` on null and throws `NullReferenceException` on the next read, as the current getter does. Adding a null fallback is not part of this request, and it would silently change what a binding shows for missing data. The doc comment for `t1` keeps its note about null.

The edge cases follow directly from the rule. "A-" gives "" on every read; today the first read gives "" and stores it, so the visible result matches. "-A" gives "A" every time. "ABC" with no hyphen returns "ABC". The empty string returns "". "A-B-C" gives "B-C" on every read, where today it gives "B-C" and then "C". A value starting with "---" gives "--" on every read. Today it gives "--", then "-", then "" and stays "". Results are a natural place for dash placeholders, so this is not an unlikely case.

Two examples show the difference. With `t2` set to "12-34-56", the current code returns "34-56" on the first read, "56" on the second and "56" after that. With the new lines it returns "34-56" on every read, and `_t2` still holds "12-34-56". With `t3` set to "9988", both versions return "9988" every time, because there is no hyphen.

Because the stored value no longer changes, assigning the same string again after reads has no hidden effect either. Today, re-assigning "A-B-C" after two reads resets the value to the original and the strip sequence starts over. In other words, the displayed value depends on both the read count and the assignment history. After the change it depends only on what was last assigned.

Several comments have to be updated with the code. The `t1` doc comment currently describes the segment-by-segment stripping and would become false, so I rewrite it to say that reads do not write back and that "A-B-C" always reads as "B-C". The null note stays. The comments on `t2` and `t3` only say "Same trimming rule as t1", which remains accurate. The file header says t values keep text after a hyphen; I make it say the first hyphen and add that the stored value is not changed. The comment on the backing fields, that an unset t reads as "" rather than null, is still true.

Nothing outside this class needs to change. The names `t1`, `t2` and `t3` are unchanged, with the same types, public getters and setters, so XAML bindings and any assignments in the view models still compile and bind. From what I know of the program, the result view model sets `ResultDate`, `ResultDateRaw`, `Logo`, `LastUpdated` and several c values, and the panel sets `Title` and `TitleColor`. None of those paths touches the t getters. The new method is private, so it adds nothing to the public surface.

A unit test should check idempotence directly. Set `t1` to "A-B-C", read it three times and assert "B-C" each time. Do the same for `t2` and `t3`, since three call sites could each be wired to the wrong field. A second case should check that reads do not affect a later assignment: read twice, assign "X-Y", read, and expect "Y". It should also cover "---" (expect "--" on every read), "A-" (expect ""), a value with no hyphen, and a fresh instance (expect "" without assigning). Finally, a test should confirm that assigning null still makes the next read throw, so the existing contract does not change unnoticed.

I leave `PickDate` and the other data classes as they are. The calendar preselection, `ResultDateFormat` and the c auto-properties are outside this problem, and changing them would mix unrelated behaviour into a fix that should be easy to check on its own.

@@ -1,8 +1,9 @@
 /*
  * Defines plain data shapes for game selections, page listings and lottery-style results, and a
  * page that shows a result calendar. Page entries carry logo, colour and URL text.
- * ThisResultData's getters clean up raw values as they are read: t values keep text after a
- * hyphen, s values keep text before one, and empty s values show as "---". PickDate takes a
+ * ThisResultData's getters clean up raw values as they are read: t values show the text after
+ * the first hyphen without changing what is stored, s values keep text before one, and empty s
+ * values show as "---". PickDate takes a
  * MainViewModel, uses it as the binding context and preselects the calendar date parsed from the
  * model's ResultDate string.
  */
@@ -113,22 +114,34 @@
     private string _t1 = "";
     private string _t2 = "";
     private string _t3 = "";
-    /// <summary>
-    /// The getter keeps only the text after the first hyphen and writes it back to the field, so
-    /// every read strips another segment. For "A-B-C", the first read gives "B-C" and the next
-    /// gives "C". Once no hyphen is left, the value stays stable. If null is assigned, the next
-    /// read throws, because IndexOf is called on the field.
+
+    /// <summary>
+    /// Returns the text after the first hyphen in raw, or raw itself when it holds no hyphen. The
+    /// argument is left untouched, so the same stored value always gives the same result. A null
+    /// argument throws, because IndexOf is called on it.
+    /// </summary>
+    private static string TextAfterFirstHyphen(string raw)
+    {
+      int hyphen = raw.IndexOf("-");
+      if (hyphen >= 0)
+      {
+        return raw.Substring(hyphen + 1);
+      }
+
+      return raw;
+    }
+
+    /// <summary>
+    /// The getter returns the text after the first hyphen without writing it back to the field, so
+    /// every read of the same value gives the same result. For "A-B-C", each read gives "B-C".
+    /// Without a hyphen, the value is returned as it stands. If null is assigned, the next read
+    /// throws, because IndexOf is called on the field.
     /// </summary>
     public string t1
     {
       get
       {
-        if (_t1.IndexOf("-") >= 0)
-        {
-          _t1 = _t1.Substring(_t1.IndexOf("-") + 1);
-        }
-
-        return _t1;
+        return TextAfterFirstHyphen(_t1);
       }
       set
       {
@@ -143,12 +156,7 @@
     {
       get
       {
-        if (_t2.IndexOf("-") >= 0)
-        {
-          _t2 = _t2.Substring(_t2.IndexOf("-") + 1);
-        }
-
-        return _t2;
+        return TextAfterFirstHyphen(_t2);
       }
       set
       {
@@ -163,12 +171,7 @@
     {
       get
       {
-        if (_t3.IndexOf("-") >= 0)
-        {
-          _t3 = _t3.Substring(_t3.IndexOf("-") + 1);
-        }
-
-        return _t3;
+        return TextAfterFirstHyphen(_t3);
       }
       set
       {
